Traffic speeds cannot be tuned without touching code. As the player's move count grows, the track builder speeds up cars and trains on new strips, but the move thresholds and every speed for each of the six vehicle types are literal numbers spread over a long chain of nearly identical branches. Designers should be able to adjust the move bands and per-vehicle speeds in the inspector, or switch off the speed-up so traffic keeps its prefab speeds. Out of the box, every vehicle must get exactly the speed it gets today at every move count.

Today, when LoadTrack places a moving obstacle with a code from 18 to 23, it runs a six-way if/else chain on the code. Each branch then checks Global.currentMoves against three bands: 31 to 60, 61 to 149, and 150 up. Codes 18 to 21 have their AIScript speed overwritten with a float. Codes 22 and 23 have their TrainAI speed overwritten with a whole number. At 30 moves or fewer nothing is assigned, so the prefab speed stays. That is roughly fifty lines of code that repeat the same three band checks six times, with only the numbers changing.

The weakness is that a designer has no way to touch any of this. The thresholds and all eighteen speeds are literals. Retuning the difficulty curve means editing six branches and keeping their band boundaries in step by hand. Nothing stops the boundaries drifting apart between vehicles. There is also no way to say "keep the prefab speeds". That would be useful when testing a prefab, or for a relaxed mode.

What I want is for the bands and speeds to become public fields that Unity shows in the inspector. I also want a switch for the whole speed-up. The default values must match the current literals exactly, so scenes that never touch the new fields behave as they do now. Unity keeps a field initializer's value for existing component instances that have no serialized data for a newly added field, so existing scenes pick up these defaults. The setup code that builds a GridLoader by assigning rules, gameHandler, strips and so on never sets these fields, so it sees the same defaults.

For the bands, I use one int array, trafficSpeedBandStarts = { 31, 61, 150 }, giving the move count at which each band begins. The band for a move count is the last index whose start it has reached, or -1 if it is below the first start. The old code had closed ranges, 31 to 60 and 61 to 149, and an open one from 150. For whole move counts, "at least 31 but not 61" is exactly 31 to 60, and "at least 61 but not 150" is exactly 61 to 149. So a single list of starts reproduces the old boundaries with no gaps. Writing explicit upper bounds instead would let the ranges overlap or leave holes, which is precisely the drift I want to rule out.

For the speeds, I considered one two-dimensional table. Unity's inspector does not serialise jagged or multidimensional arrays, though. So I use one array per vehicle code, indexed by band: vehicle1Speeds through vehicle4Speeds as float arrays, and vehicle5Speeds and vehicle6Speeds as int arrays.

The trains get int arrays on purpose. The present code assigns whole numbers such as 20 to TrainAI.speed, and I have not checked whether that member is an int or a float. An int value assigns cleanly to either, while a float array would fail to compile if speed is an int. AIScript.speed already takes float literals like 2.45f, so float arrays are safe there.

The lookup moves into small methods placed after SetRuleForCoinPlacement. GetTrafficSpeedBand returns the band index. It returns -1 when scaleTrafficSpeedWithMoves is false or the starts array is null. ApplyTrafficSpeed takes the new obstacle and its absolute code and switches on the existing BMH_VEHICLE constants. Those are const ints, so they can serve as case labels. It then hands the right table to SetAISpeed or SetTrainSpeed. Each of those writes the speed only if the table exists and has an entry for the band. If a designer shortens a table, the prefab speed stays for the missing bands instead of throwing an index error halfway through building a strip.

I keep the component type fixed per code rather than testing for AIScript at run time. The old code tied codes 22 and 23 to TrainAI and the others to AIScript, and the left-side branch just above does the same. Changing that rule is not part of this option.

Inside LoadTrack, the whole chain becomes one guarded call: if newObstacle is not null, ApplyTrafficSpeed(newObstacle, Mathf.Abs(Global.obstaclesPlacementArray[zCount])). The guard matters because the enclosing range check starts at BMH_POD_MOVABLE, which is 17. For code 17 no object is instantiated and newObstacle stays null. The old chain never matched 17, so it never touched that null. The new switch has no case for 17 either, but the null check makes the intent plain and costs nothing.

The call sits where the chain sat, before the isFirstLoad block that enables AI and before the position and parent are set. So the order of writes on each obstacle does not change.

The comment inside the old chain described the three bands, gave the 30-or-fewer rule, and gave the 75-moves example. It goes away with the chain. Its content moves to the summaries on the new fields and to a short comment at the call site. I also add a sentence to the class header comment saying that traffic speeds come from these tables. The pod summary, which says codes 17 to 23 are handled "by side and speed", stays true.

Take two concrete inputs. With Global.currentMoves at 75 and code 20, the old code matches the BMH_VEHICLE_3 branch, fails the 31-to-60 test, passes 61-to-149, and sets AIScript speed to 3.5f. Under the new code, 75 reaches start 31 (band 0) and start 61 (band 1) but not 150, so the band is 1. Code 20 is BMH_VEHICLE_3, so the speed is vehicle3Speeds[1], which is 3.5f by default. With currentMoves at 30 and code 22, the old code matches no band and leaves TrainAI speed alone. The new code finds no start reached, returns -1, and returns early, so the prefab speed stays. At 150 with code 23, the old code gives 25, and the new code gives band 2 and vehicle6Speeds[2], which is 25.

The edge cases I care about are as follows. A starts array that is empty or null means no speed-up. A speeds array shorter than the number of bands means the prefab speed for the missing bands. The switch set to false means prefab speeds at every move count. Starts written out of order still give a defined answer, the last index reached, but ascending order is the intended use, and the field summary says the bands run from one start to the next. Global.currentMoves is compared with ints just as before, so its type does not matter.

A test should pin down the exact defaults against the old table. It should place each of the codes 18 to 23 at move counts 30, 31, 60, 61, 149 and 150, and assert the same speeds the old literals gave: unchanged, then 2.45f, 2.45f, 3f, 3f, 3.5f for code 18, and unchanged, 18, 18, 20, 20, 25 for code 23. It should also check that with scaleTrafficSpeedWithMoves false, every code keeps its prefab speed at 200 moves. Finally, a speeds array of length one should leave the prefab speed in the 61 and 150 bands.

@@ -6,7 +6,8 @@
  * forty obstacle cells for it while recording chip spots in coinPlacement. SetRuleForCoinPlacement
  * turns those spots into at most one chip per strip, spaced by the current rule's density.
  * Counters in Global and in this object carry position from call to call, so strips must be loaded
- * in order.
+ * in order. Traffic and train speeds rise with Global.currentMoves through bands and per-vehicle
+ * speed tables that can be tuned in the inspector or switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,26 @@
 		BMH_VEHICLE_4 = 21,
 		BMH_VEHICLE_5 = 22,
 		BMH_VEHICLE_6 = 23;
+
+	/// <summary>
+	/// Global.currentMoves at which each traffic speed band begins, in ascending order; a band runs
+	/// until the next start, and below the first start the prefab speeds are kept.
+	/// </summary>
+	public int[] trafficSpeedBandStarts = { 31, 61, 150 };
+	/// <summary>
+	/// When false, traffic and trains keep their prefab speeds however many moves have been made.
+	/// </summary>
+	public bool scaleTrafficSpeedWithMoves = true;
+	/// <summary>
+	/// Speed per band for each vehicle code: AIScript speeds for codes 18 to 21, TrainAI speeds for
+	/// codes 22 and 23. A band with no entry keeps the prefab speed.
+	/// </summary>
+	public float[] vehicle1Speeds = { 2.45f, 3f, 3.5f };
+	public float[] vehicle2Speeds = { 2.5f, 3f, 3.5f };
+	public float[] vehicle3Speeds = { 3.2f, 3.5f, 4f };
+	public float[] vehicle4Speeds = { 2.5f, 3f, 3.5f };
+	public int[] vehicle5Speeds = { 20, 25, 30 };
+	public int[] vehicle6Speeds = { 18, 20, 25 };
 
 	// HOVERCRAFT
 	public const int 
@@ -357,63 +378,11 @@
 						}
 					}
 
-					if(Mathf.Abs(Global.obstaclesPlacementArray[zCount]) == BMH_VEHICLE_1)
-					{
-						// Speeds rise with Global.currentMoves in three bands, 31-60, 61-149 and
-						// 150 up; at 30 or fewer the prefab speed stays, and at 75 moves code 20
-						// gets 3.5.
-						if(Global.currentMoves >= 31 && Global.currentMoves <= 60)
-							newObstacle.GetComponent<AIScript>().speed = 2.45f;
-						else if(Global.currentMoves >=61 && Global.currentMoves <= 149)
-							newObstacle.GetComponent<AIScript>().speed = 3f;
-						else if(Global.currentMoves >= 150)
-							newObstacle.GetComponent<AIScript>().speed = 3.5f;
-					}
-					else if(Mathf.Abs(Global.obstaclesPlacementArray[zCount]) == BMH_VEHICLE_2)
-					{
-						if(Global.currentMoves >= 31 && Global.currentMoves <= 60)
-							newObstacle.GetComponent<AIScript>().speed = 2.5f;
-						else if(Global.currentMoves >=61 && Global.currentMoves <= 149)
-							newObstacle.GetComponent<AIScript>().speed = 3f;
-						else if(Global.currentMoves >= 150)
-							newObstacle.GetComponent<AIScript>().speed = 3.5f;
-					}
-					else if(Mathf.Abs(Global.obstaclesPlacementArray[zCount]) == BMH_VEHICLE_3)
-					{						
-						if(Global.currentMoves >= 31 && Global.currentMoves <= 60)
-							newObstacle.GetComponent<AIScript>().speed = 3.2f;
-						else if(Global.currentMoves >=61 && Global.currentMoves <= 149)
-							newObstacle.GetComponent<AIScript>().speed = 3.5f;
-						else if(Global.currentMoves >= 150)
-							newObstacle.GetComponent<AIScript>().speed = 4f;
-					}
-					else if(Mathf.Abs(Global.obstaclesPlacementArray[zCount]) == BMH_VEHICLE_4)
-					{
-						if(Global.currentMoves >= 31 && Global.currentMoves <= 60)
-							newObstacle.GetComponent<AIScript>().speed = 2.5f;
-						else if(Global.currentMoves >=61 && Global.currentMoves <= 149)
-							newObstacle.GetComponent<AIScript>().speed = 3f;
-						else if(Global.currentMoves >= 150)
-							newObstacle.GetComponent<AIScript>().speed = 3.5f;
-					}
-					else if(Mathf.Abs(Global.obstaclesPlacementArray[zCount]) == BMH_VEHICLE_5)
-					{
-						if(Global.currentMoves >= 31 && Global.currentMoves <= 60)
-							newObstacle.GetComponent<TrainAI>().speed = 20;
-						else if(Global.currentMoves >=61 && Global.currentMoves <= 149)
-							newObstacle.GetComponent<TrainAI>().speed = 25;
-						else if(Global.currentMoves >= 150)
-							newObstacle.GetComponent<TrainAI>().speed = 30;
-					}
-					else if(Mathf.Abs(Global.obstaclesPlacementArray[zCount]) == BMH_VEHICLE_6)
-					{
-						if(Global.currentMoves >= 31 && Global.currentMoves <= 60)
-							newObstacle.GetComponent<TrainAI>().speed = 18;
-						else if(Global.currentMoves >=61 && Global.currentMoves <= 149)
-							newObstacle.GetComponent<TrainAI>().speed = 20;
-						else if(Global.currentMoves >= 150)
-							newObstacle.GetComponent<TrainAI>().speed = 25;
-					}
+					// Traffic and trains take the speed of the current move band from the speed
+					// tables; with the defaults, 75 moves gives code 20 a speed of 3.5, and at 30
+					// or fewer the prefab speed stays. Code 17 has no object and is skipped.
+					if(newObstacle != null)
+						ApplyTrafficSpeed(newObstacle, Mathf.Abs(Global.obstaclesPlacementArray[zCount]));
 					
 					// Prefab AI is switched on only for the first fifteen strips; an obstacle
 					// without AIScript gets its TrainAI enabled.
@@ -568,6 +537,71 @@
 	}
 
 	/// <summary>
+	/// Returns the band Global.currentMoves falls in: the last index of trafficSpeedBandStarts whose
+	/// start it has reached, or -1 below the first start or when speed scaling is switched off.
+	/// </summary>
+	int GetTrafficSpeedBand()
+	{
+		if(!scaleTrafficSpeedWithMoves || trafficSpeedBandStarts == null)
+			return -1;
+
+		int band = -1;
+		for(int i = 0; i < trafficSpeedBandStarts.Length; i++)
+		{
+			if(Global.currentMoves >= trafficSpeedBandStarts[i])
+				band = i;
+		}
+		return band;
+	}
+
+	/// <summary>
+	/// Sets the speed of a newly placed vehicle from its code's speed table for the current band;
+	/// other codes, and moves below the first band, leave the prefab speed as it is.
+	/// </summary>
+	void ApplyTrafficSpeed(GameObject vehicle, int code)
+	{
+		int band = GetTrafficSpeedBand();
+		if(band < 0)
+			return;
+
+		switch(code)
+		{
+		case BMH_VEHICLE_1 :
+			SetAISpeed(vehicle, vehicle1Speeds, band);
+			break;
+		case BMH_VEHICLE_2 :
+			SetAISpeed(vehicle, vehicle2Speeds, band);
+			break;
+		case BMH_VEHICLE_3 :
+			SetAISpeed(vehicle, vehicle3Speeds, band);
+			break;
+		case BMH_VEHICLE_4 :
+			SetAISpeed(vehicle, vehicle4Speeds, band);
+			break;
+		case BMH_VEHICLE_5 :
+			SetTrainSpeed(vehicle, vehicle5Speeds, band);
+			break;
+		case BMH_VEHICLE_6 :
+			SetTrainSpeed(vehicle, vehicle6Speeds, band);
+			break;
+		default :
+		break;
+		}
+	}
+
+	void SetAISpeed(GameObject vehicle, float[] speeds, int band)
+	{
+		if(speeds != null && band < speeds.Length)
+			vehicle.GetComponent<AIScript>().speed = speeds[band];
+	}
+
+	void SetTrainSpeed(GameObject vehicle, int[] speeds, int band)
+	{
+		if(speeds != null && band < speeds.Length)
+			vehicle.GetComponent<TrainAI>().speed = speeds[band];
+	}
+
+	/// <summary>
 	/// Points the camera at the player at once, then waits half a second.
 	/// </summary>
 	IEnumerator waitforLoad()
